The competition example makes its prize claim only once, so the check that turns away an already claimed prize never gets to refuse anything. Claims arrive as queue messages, and a queue can hand over the same message twice, so a reader should be able to see what happens then.

Please add an opt-in setting, `RepeatClaim`, off by default, that makes the same claim again after the usual output. It should print one more line saying whether the repeat was processed or why it was refused, and how many notifications it sent. Without the setting, the printed output must stay as it is.

The example guards the claim with three calls joined by `&&`: the winner must be valid, the prize must be claimable, and it must not be claimed yet. Only then does `ProcessClaimPrizeMessageAsync` run. That block is reached once per run, on a winner nobody has claimed for. The third check is therefore always asked at a moment when it has nothing to object to, and a reader could delete it without seeing any difference in what is printed.

That is a real gap for something meant to teach the flow. The type handed to the processing service is `ClaimPrizeQueueMessage`, and duplicate delivery is an ordinary event with queues. The interesting question is what a back end does with the second copy, and `IsPrizeClaimedAsync` is the answer the code already contains but never demonstrates. `ClaimDays` lets a caller close the claim window, so the second check can be shown refusing; there is no matching switch for the third.

I want the repeat to go through exactly the same checks and the same request as the first claim, otherwise it proves little. Copying the condition and the message would give two versions that could drift apart. A local function, `ClaimAsync`, fits better: it captures `competitions`, `processing` and `winner` from the method, so it needs no parameters, and the construction of the request can stay where it is. A private method would need those three passed in, for no gain. A loop around the block would also work, but the summary line has to be printed between the two attempts, which makes a loop awkward.

A bare boolean from that function would not be enough. With the window closed, the repeat is refused as well, but for a different reason, and printing that the prize was already claimed would be false. So I split the chain into three early returns, each with its own reason, and return null when the claim has been processed. The order of the checks stays the same and each failure still stops before the next call, so the first claim is processed under precisely the conditions it needs today.

Take the default run, with `ClaimDays` at 14. Today the claim passes the chain and the last line printed is the one beginning "Prize claimed:". With the setting off, that is still the last line. With `RepeatClaim` set to true, I expect a further line: "Repeated claim: refused because the prize has already been claimed; notifications sent for it: 0". This relies on processing the first claim marking the winner as claimed, which it probably does, since the summary line asks `IsPrizeClaimedAsync` to report just that.

Now take `ClaimDays` at -1, which an existing test already uses. Today the chain stops at `CanPrizeBeClaimedAsync` and nothing is processed. Under the new lines the first call returns "the prize can no longer be claimed", the result is ignored, and the summary prints as before, so that test should see the same text. With `RepeatClaim` also on, the extra line gives that same reason and again 0 notifications, which is honest because no claim ever went through.

One point still has to be checked: whether `CanPrizeBeClaimedAsync` looks only at the deadline or also returns false for a prize that has been claimed. The separate third check suggests it is only the deadline. If it covers both, the repeat in the default run would report the second reason instead of the third. I word that reason as the prize no longer being claimable, not as the window being closed, so the sentence stays true either way.

The notification count needs its own baseline. `sendsBefore` is taken ahead of the first claim, so subtracting it would count the winner-details email again. I take a fresh count just before the repeat and print the difference. The repeat also has to come after the summary line, because `details` is the last send since `sendsBefore` and should keep describing the first claim alone. If the checks ever let a duplicate through, the line would say "processed" with whatever number was sent, so a regression shows up in the output instead of being hidden.

Tests should pin three things: a default run prints no "Repeated claim:" line; a run with `RepeatClaim` prints the already-claimed refusal with 0 notifications; and a run with both `ClaimDays` at -1 and `RepeatClaim` gives the other reason. The header comment should mention the optional second claim too, and the comment about the `&&` chain has to be rewritten, since the chain itself gives way to early returns.

@@ -4,7 +4,9 @@
  * id, that winner's competition, a prize by id, and a claim update. The update marks the shared
  * winner object claimed and copies the address. The draw repository returns one winner notice.
  * CompetitionProcessingService runs the draw and notifies, and CompetitionService must find the
- * winner valid, claimable and unclaimed before the claim is processed.
+ * winner valid, claimable and unclaimed before the claim is processed. With RepeatClaim set, the
+ * same claim is then made once more, as when a queue delivers its message twice, and the example
+ * prints whether that repeat was processed or why it was refused.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
 
         /// <summary>Days from now by which the prize must be claimed; a past day closes the claim window.</summary>
         public int ClaimDays { get; set; } = 14;
+
+        /// <summary>Whether the same claim is made a second time, to show how a repeat is handled.</summary>
+        public bool RepeatClaim { get; set; }
 
         public async Task RunAsync(string serversUrl)
         {
@@ -58,16 +63,35 @@
             // Counting the sends first lets the claim's own send be told apart from those of the
             // draw.
             var sendsBefore = backend.Sent.Count;
-            // The && chain stops at the first failed check; if any check fails, no claim is
-            // processed and the winner keeps no address.
-            if (await competitions.IsPrizeWinnerValidAsync(winner.Id) && await competitions.CanPrizeBeClaimedAsync(winner.Id) && !await competitions.IsPrizeClaimedAsync(winner.Id))
+            // Gives null once the claim is processed, or else the reason it was refused. The first
+            // failed check returns at once, so a refused claim is never processed and leaves the
+            // winner as it was.
+            async Task<string> ClaimAsync()
             {
+                if (!await competitions.IsPrizeWinnerValidAsync(winner.Id))
+                {
+                    return "the winner is not valid";
+                }
+
+                if (!await competitions.CanPrizeBeClaimedAsync(winner.Id))
+                {
+                    return "the prize can no longer be claimed";
+                }
+
+                if (await competitions.IsPrizeClaimedAsync(winner.Id))
+                {
+                    return "the prize has already been claimed";
+                }
+
                 await processing.ProcessClaimPrizeMessageAsync(new ClaimPrizeQueueMessage
                 {
                     User = new User { Email = "ana@mail.example" },
                     ClaimPrizeRequest = new ClaimPrizeRequest { CompetitionPrizeWinnerId = winner.Id, FullName = "Ana Silva", Address = "1 Oxford Road, Rosebank", ContactNumber = "0821234567" },
                 });
+                return null;
             }
+
+            await ClaimAsync();
 
             // The winner's details went out only if the claim made a send of its own.
             var details = backend.Sent.Skip(sendsBefore).LastOrDefault();
@@ -75,6 +99,15 @@
             // or because nothing was posted.
             Console.WriteLine($"Prize claimed: {await competitions.IsPrizeClaimedAsync(winner.Id)}, to be delivered to {winner.Address}; " + (details == null ? "no winner-details email was sent"
                 : $"the notification service took \"{details["subject"]}\" for {string.Join(", ", details["recipients"].AsArray())}"));
+
+            if (RepeatClaim)
+            {
+                // A fresh count keeps the first claim's send out of the repeat's figure.
+                var sendsBeforeRepeat = backend.Sent.Count;
+                var refusal = await ClaimAsync();
+                Console.WriteLine("Repeated claim: " + (refusal == null ? "processed" : $"refused because {refusal}")
+                    + $"; notifications sent for it: {backend.Sent.Count - sendsBeforeRepeat}");
+            }
         }
     }
 }
